The change-password dialog reports only the first problem it finds. Someone who enters a new password that is too short and also mistypes the confirmation learns of the second mistake only after fixing the first. Nothing marks the box at fault either, and the asterisks hide what was typed. When OK is refused, the dialog should name every local problem at once, mark each field concerned and put the cursor in the first one. After that, the marks should follow the typing, so people can see when an entry becomes acceptable. Keep the existing message texts.

The click handler is one long if/else chain. It tests whether the new password is under 6 characters, then whether it equals the old one, then whether the confirmation differs, and finally asks `_user.ChangePassword`. Each failing branch shows its own message box and returns, so the first failure hides any other. That suits the last step, which depends on the earlier ones passing, but the length of the new password and the match of the confirmation are independent facts about two different boxes.

Take an old password of "secret", a new one of "abcd" and a confirmation of "abce". The present chain stops at the length test and says "Lozinka mora imati bar 6 znakova." The user corrects the new password to "abcdef", presses OK again, and only then reads "Nova lozinka se ne podudara." Both facts are known on the first click, so the second round trip is wasted.

The editors also use `PasswordChar = '*'`, so the user cannot compare the entries by eye. After dismissing the box, nothing in the handler points at a field: it returns without moving the focus, and the user has to work out from the sentence which box to revisit. For a dialog whose whole job is three masked entries, that is the awkward part.

I want the checks separated by the field they belong to. One method answers for the new password and returns either a message or null. It keeps the length test ahead of the equality test, since both concern the same box and a single mark can carry only one text. Another method answers for the confirmation. With that split, the handler can ask both questions before deciding anything, and the same answers can be reused while the user types.

For the marks I use the `ErrorProvider` from Windows Forms. It places an icon beside a control with the message as its tooltip, and it needs no extra labels. The alternative closest to the present code is to collect the messages into one box and stop there, but that still leaves the user guessing which masked entry to fix. The opposite alternative, marks alone, hides the text behind a hover, which is easy to miss. So I keep a message box on a refused OK and add the marks to it.

When only one thing is wrong, the box shows exactly the sentence it shows today, with the same caption, button and icon. When both local fields fail, the two sentences appear on separate lines in one box. In the example above, the first click now reports the length and the mismatch together, marks `txtNew` and `txtNew2`, and puts the cursor in `txtNew` with its content selected. Selecting matters because a masked entry is normally retyped from scratch.

A second case is worth tracing because it exercises the equality rule. With "abcdef" as both old and new password and "abcdeg" as confirmation, today's chain passes the length test and stops at "Stara i nova lozinka su jednake. Promjenite lozinku." The new handler adds the mismatch sentence on the next line. If old and new are both "abcd" and the confirmation agrees, only the length sentence appears, now as before, because the length test still comes first within that field.

The marks must not go stale, otherwise they mislead. All three editors therefore share one `TextChanged` handler that recomputes the two local answers. It has to listen to all of them because the rules cross fields: changing the old password can create or remove equality, and changing the new one can create or remove a mismatch. I do not want marks to appear while somebody is filling in the dialog for the first time, so the recomputation starts only after the first press of OK, which a boolean field remembers.

Continuing the first example, as the user retypes the new password the length mark stays through five characters and disappears at the sixth. The confirmation mark remains while that box still holds "abce" and goes away once it also reads "abcdef". The reverse also works. If "abcd" is entered twice, only the new password is marked at first, and correcting it makes a mismatch mark appear on the confirmation, which is true at that moment. I switch blinking off, since an icon that flashes during typing would distract.

The old password is different, because only `_user.ChangePassword` can judge it. A false result is still reported as a wrong old password, with the same sentence, and now `txtOld` is marked and focused as well. The local recomputation never touches that mark. It is cleared as soon as the text of `txtOld` changes, because the verdict applied to the previous entry and nothing is known about the new one. Until then it stays, even if the user edits the other two boxes.

`ChangePassword` is still reached only when both local answers are null, so it is called under the same conditions as now. The success branch is untouched: it sets `DialogResult.OK`, shows its confirmation and closes. `User` opens this dialog with `new ChangePasswordForm(this)`, and the constructor keeps its single parameter, so that call needs nothing new.

The provider needs an owner and some room. The `components` field starts as null, so I create the container in the designer code and hand it to the provider, which is what the designer itself would do. The client area is 258 wide, and the editors probably end close to its right edge, so I widen it to 274 to leave space for a standard 16-pixel icon. The background image is stretched, so it follows the new width. How the buttons sit in the wider window still has to be checked on screen.

I considered disabling OK until everything is valid. It would avoid the message box, but a grey button explains nothing unless marks also show from the first keystroke, which is the nagging I want to avoid. The summary above the handler describes stopping at the first failure and uses the 4-character password as its example of a single report. Both statements become false, so that comment has to describe the new behaviour.

A test should pin down the combined report: a short new password with a differing confirmation gives both sentences in that order, marks on both boxes, and no call to `ChangePassword`. It should also cover each single failure giving its unchanged sentence, length winning over equality, no marks before the first OK, and marks appearing and vanishing during typing afterwards. Finally, a false result should mark only `txtOld`, and changing that text should clear it. I also want to confirm by hand that the editor raises `TextChanged` on every keystroke, which it probably does, like other Windows Forms controls.

@@ -29,7 +29,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private User _user;
+		// Set by the first press of OK; from then on the error marks follow the typing.
+		private bool _checkWhileTyping = false;
 
 		public ChangePasswordForm(User User)
 		{
@@ -74,6 +77,8 @@
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.txtIme = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtOld)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew2)).BeginInit();
@@ -127,6 +132,7 @@
             this.txtOld.PasswordChar = '*';
             this.txtOld.Size = new System.Drawing.Size(148, 22);
             this.txtOld.TabIndex = 3;
+            this.txtOld.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
             // txtNew
             // 
@@ -135,6 +141,7 @@
             this.txtNew.PasswordChar = '*';
             this.txtNew.Size = new System.Drawing.Size(148, 22);
             this.txtNew.TabIndex = 5;
+            this.txtNew.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
             // txtNew2
             // 
@@ -143,6 +150,12 @@
             this.txtNew2.PasswordChar = '*';
             this.txtNew2.Size = new System.Drawing.Size(148, 22);
             this.txtNew2.TabIndex = 7;
+            this.txtNew2.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // cmdCancel
             // 
@@ -182,7 +195,7 @@
             this.BackgroundImage = BelveTro.Common.Properties.Resources.login_background;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(258, 175);
+            this.ClientSize = new System.Drawing.Size(274, 175);
             this.Controls.Add(this.txtIme);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
@@ -222,33 +235,89 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order and stop at the first failure, which keeps the dialog open:
-		/// length under 6, new equal to old, confirmation mismatch, then User.ChangePassword. For
-		/// example, a 4-character new password that also fails its confirmation reports only the
-		/// length error. A false result from ChangePassword is reported as a wrong old password.
+		/// Returns the message for the new password, or null when it passes. Length comes first, so
+		/// a short password that also equals the old one reports only its length.
+		/// </summary>
+		private string GetNewPasswordError()
+		{
+			if (txtNew.Text.Length < 6)
+			{
+				return @"Lozinka mora imati bar 6 znakova.";
+			}
+			if (txtOld.Text == txtNew.Text)
+			{
+				return @"Stara i nova lozinka su jednake. Promjenite lozinku.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for the confirmation, or null when it matches the new password.
+		/// </summary>
+		private string GetConfirmationError()
+		{
+			return txtNew.Text == txtNew2.Text ? null : @"Nova lozinka se ne podudara.";
+		}
+
+		private void MarkLocalErrors()
+		{
+			// A null message removes the mark.
+			errorProvider.SetError(txtNew, GetNewPasswordError());
+			errorProvider.SetError(txtNew2, GetConfirmationError());
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			if (sender == txtOld)
+			{
+				// The verdict of User.ChangePassword applied to the previous entry only.
+				errorProvider.SetError(txtOld, null);
+			}
+			if (_checkWhileTyping)
+			{
+				MarkLocalErrors();
+			}
+		}
+
+		private void RejectEntry(Infragistics.Win.UltraWinEditors.UltraTextEditor field, string message)
+		{
+			MessageBox.Show(message, @"Pogrešan unos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Runs the local checks of both new entries and marks every field that fails. Any failure
+		/// keeps the dialog open; for example, a 4-character new password that also fails its
+		/// confirmation reports both errors in one message. User.ChangePassword is called only when
+		/// the local checks pass, and a false result is reported as a wrong old password.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			if (txtNew.Text.Length < 6)
-			{
-				MessageBox.Show(@"Lozinka mora imati bar 6 znakova.", @"Pogrešan unos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			else if (txtOld.Text == txtNew.Text)
-			{
-				MessageBox.Show(@"Stara i nova lozinka su jednake. Promjenite lozinku.", @"Pogrešan unos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			else if (txtNew.Text != txtNew2.Text)
-			{
-				MessageBox.Show(@"Nova lozinka se ne podudara.", @"Pogrešan unos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+			_checkWhileTyping = true;
+			MarkLocalErrors();
+
+			string newError = GetNewPasswordError();
+			string confirmationError = GetConfirmationError();
+
+			if (newError != null && confirmationError != null)
+			{
+				RejectEntry(txtNew, newError + Environment.NewLine + confirmationError);
+			}
+			else if (newError != null)
+			{
+				RejectEntry(txtNew, newError);
+			}
+			else if (confirmationError != null)
+			{
+				RejectEntry(txtNew2, confirmationError);
 			}
 			else if (!_user.ChangePassword(txtOld.Text, txtNew.Text))
-				{
-				MessageBox.Show(@"Stara lozinka nije ispravna, pokušajte ponovo.", @"Pogrešan unos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-				}
+			{
+				string oldError = @"Stara lozinka nije ispravna, pokušajte ponovo.";
+				errorProvider.SetError(txtOld, oldError);
+				RejectEntry(txtOld, oldError);
+			}
 			else
 			{
 				// DialogResult is set before the message box, so a ShowDialog caller sees OK once
